The setters of the five key properties on the channel view (ClusterKey, ApplicationServerKey, ChannelGroupKey, ExecutionGroupKey and ChannelKey) each spell out the same compare, store and notify steps. The rule that a same-value write stays silent is therefore repeated five times, is explained only on the first, and can drift if one copy is changed alone. We want that rule for keys to live in one place, with its explanation beside it. Nothing may change for callers: same property names and types, same event names, same silence when the key is unchanged.

Each of the five key setters does the same three things: it compares the incoming value with its backing field, assigns the field if they differ, and calls OnPropertyChanged with its own property name. Only two things vary from one setter to the next, the field and the name. The rest is one rule written five times, and the reason for it, that a same-value write should be silent, is written only inside the ClusterKey setter. Someone reading ExecutionGroupKey gets the behaviour without the explanation.

None of these copies is wrong today. The weakness is that the rule has no single home. If a maintainer adjusts the comparison or the order of storing and notifying in one setter, the other four carry on as before and nothing points at the mismatch. Keys are the natural group to settle first, because all five share one type and one meaning of "unchanged", so the shared part can be stated exactly without any abstraction over types.

I put the body into a private method, SetKey, next to OnPropertyChanged. It takes the backing field by reference, the new key and the property name. The reference matters: with a plain Guid parameter the method would assign its own copy, raise the event and leave the property holding the old key, and it would still compile. The comparison remains the Guid inequality operator, so what counts as a different key is decided exactly as it is now. The explanation from the ClusterKey setter moves onto the method, where it speaks for all five.

A generic method covering every property type is the obvious wider alternative. It could not use the inequality operator on an unconstrained type parameter, so it would have to go through an equality comparer, and the comparison would then rest on a different mechanism for every type it served. Properties of other types on this class probably follow a similar pattern, but bringing them in is a separate decision. I also considered letting the compiler supply the property name through a caller attribute. That needs another import and moves away from the literal names the setters pass now, for little gain here, so the literals stay.

Two writes show that the results match. On a new instance ClusterKey holds Guid.Empty. Assigning Guid.Empty makes the present condition false, so nothing is stored and no event is raised; in SetKey the same condition is false and the outcome is the same. Assigning 11111111-1111-1111-1111-111111111111 instead makes the condition true: the present setter stores it and calls OnPropertyChanged with "ClusterKey", and SetKey stores it through the reference and passes on the same string. Assigning that value a second time is silent both ways.

The order inside the method deserves care, because a handler may read the property back, or even write to it, while the event is being raised. The field is assigned before OnPropertyChanged is called, as in every setter now, so the handler reads the new key. If it writes yet another key from inside the event, the nested call works on the same field and raises its own event, just as a nested setter call does at present. The method takes no lock, and neither do the setters it replaces, so threading guarantees are neither gained nor lost.

The public surface has to hold still. The view is exposed as an entity set on the data context, and the channel manager keeps instances as dictionary-style entry values, so property names, types and accessors must not move. They don't: only the setter bodies change, the DataMember attribute on ClusterKey is untouched, and the new method is private, so it adds nothing to the data contract.

What the compiler will not catch is a mismatched pair, such as the ChannelGroupKey setter passing the field or the name of a neighbour. A test should therefore go through all five properties: write a distinct non-empty Guid to each, check that exactly one event arrives with that property's name, that the property reads back the new key and that the other four are unchanged, then write the same Guid again and expect no event. One more case, writing Guid.Empty to a fresh instance and expecting silence, pins the behaviour the moved comment describes.

@@ -35,6 +35,19 @@
             }
         }
 
+        // Shared by the setters of all Guid key properties. Comparing before assigning keeps a
+        // same-value write silent; setting Guid.Empty on a new instance raises nothing, because
+        // the field already holds Guid.Empty. The key is stored before the event is raised, so a
+        // handler that reads the property back sees the new value.
+        private void SetKey(ref Guid storedKey, Guid newKey, string propertyName)
+        {
+            if (newKey != storedKey)
+            {
+                storedKey = newKey;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         [DataMember]
         public Guid ClusterKey
         {
@@ -44,13 +57,7 @@
             }
             set
             {
-                // Comparing before assigning keeps a same-value write silent; setting Guid.Empty
-                // on a new instance raises nothing, because the field already holds Guid.Empty.
-                if (value != _clusterKey)
-                {
-                    _clusterKey = value;
-                    OnPropertyChanged("ClusterKey");
-                }
+                SetKey(ref _clusterKey, value, "ClusterKey");
             }
         }
 
@@ -65,11 +72,7 @@
             }
             set
             {
-                if (value != _applicationServerKey)
-                {
-                    _applicationServerKey = value;
-                    OnPropertyChanged("ApplicationServerKey");
-                }
+                SetKey(ref _applicationServerKey, value, "ApplicationServerKey");
             }
         }
 
@@ -84,11 +87,7 @@
             }
             set
             {
-                if (value != _channelGroupKey)
-                {
-                    _channelGroupKey = value;
-                    OnPropertyChanged("ChannelGroupKey");
-                }
+                SetKey(ref _channelGroupKey, value, "ChannelGroupKey");
             }
         }
 
@@ -103,11 +102,7 @@
             }
             set
             {
-                if (value != _executionGroupKey)
-                {
-                    _executionGroupKey = value;
-                    OnPropertyChanged("ExecutionGroupKey");
-                }
+                SetKey(ref _executionGroupKey, value, "ExecutionGroupKey");
             }
         }
 
@@ -125,11 +120,7 @@
             }
             set
             {
-                if (value != _channelKey)
-                {
-                    _channelKey = value;
-                    OnPropertyChanged("ChannelKey");
-                }
+                SetKey(ref _channelKey, value, "ChannelKey");
             }
         }
 
